The channel-pick dialog breaks on device data that is not quite as expected. A device name without the "(Type)" part, an attribute list shorter than the name list, or a port with no line count makes the listing throw instead of showing anything. A device named twice has every free channel listed twice. The OK button can also be pressed with nothing selected, which hides the add dialog and hands back an empty pick. The dialog should list what it can from such data, list each channel once, and accept OK only when something is picked.

UpdateControl walks m_deviceNames by index and, for each name, reads m_deviceAttributes[d] at the same index. It strips the type suffix with device.Substring(0, device.IndexOf("(")). It then asks iDIOPortMax for the number of ports and, for line channels (kind 3), reads iDIOLLines[port] for the number of lines. Every one of these steps assumes the data is well formed, and each assumption can fail separately.

If a name lacks "(", IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The whole listing aborts, even when the other devices are fine. If m_deviceAttributes has fewer entries than m_deviceNames, indexing it at the missing position throws as well. If iDIOLLines holds fewer entries than iDIOPortMax, or is null, the line count lookup throws an index or null reference exception, but only for kind 3. So the same device can open fine as a port dialog and fail as a line dialog.

Here is an example. Take names "Dev1(Type)" and "Dev2", with one attribute entry whose iDIOPortMax is 2 and whose iDIOLLines holds only one value, 8. In kind 3 the present code lists Dev1(Type)/Port0/line0 through line7 and then throws at port 1. Under the new lines it lists those eight lines and nothing for Port1, because an unknown line count counts as zero. It stops before Dev2, because there is no attribute for it. If the attribute list had two entries, Dev2 would now be listed under its whole name, as "Dev2/Port0/line0" and so on, where the present code never reaches it because it throws at Dev1's Port1 first.

I match names and attributes by position, as the code already does. The loop runs to the smaller of the two counts, so names beyond the attribute list are simply not offered. I considered treating such a device as having no ports. That gives the same result with more code. I also considered guessing attributes from a neighbour, which would be wrong. Null or empty names are skipped, since there is no device to list under them.

For the type suffix I add a small static helper. It returns the part before "(" when there is one and the whole name otherwise. I chose this over skipping such devices. A device whose description has no type is still a device, and the task channel check compares against the bare name anyway, so "Dev2" plus "/Port0" is matched against the task list correctly. Callers probably cut the picked entries at "(" in a similar way. Whether they cope with an entry that has no parenthesis still has to be checked on their side. The dialog itself no longer fails.

For the line count I read iDIOLLines into a local once per device. I use ElementAtOrDefault(port) from System.Linq, which is already imported, guarded by a null test. ElementAtOrDefault gives 0 past the end, so the inner loop simply does not run. It works whether the field is an array or a list. That matters because its declared type lives in DeviceAttribute, outside this dialog, and Length or Count would tie the code to one shape. The port kinds still use a fixed count of 1, so their listing is unchanged for good data.

Duplicates get a second guard next to the task-list check. An entry is added only if channel_listBox.Items does not already hold it. Without this, a device listed twice in m_deviceNames produces every free channel twice. Selecting both copies would add the same physical channel to the task twice.

The empty pick is the last gap. The OK click currently calls PickDone with whatever is selected, including nothing. In AddChannelToTaskForm that hides the dialog and raises AddNewChanNamesDelegate with an empty list, so the user loses the dialog without anything happening. OK now starts disabled. It is re-enabled from channel_listBox.SelectedIndexChanged whenever at least one entry is selected. UpdateControl sets its state again after refilling, because clearing the items drops any selection and I do not want to depend on whether Clear raises the change event. The click handler also returns early on an empty pick, in case the button is pressed some other way. This sits in the base class, so ModifyChannelToTaskForm gets the same behaviour. Its PickDone probably has no use for an empty pick either.

Nothing else should change for well-formed data. With matching lists, names carrying "(Type)" and complete line counts, the same entries appear in the same order. The same lists are shared with the panel. ChannelType and UpdateControl keep their signatures, so the port panel's switch between kinds 6 and 4 and the DI panel's kind 3 setup still work as before. The summaries on the class and on UpdateControl get a sentence describing the new handling, so they do not imply that every device is always listed.

A test should open the dialog with the mismatched data above and check the exact entries. It should also pass a name without parentheses and check the whole-name entry. It should check that a duplicated device name yields one entry per channel. Finally, it should confirm that OK is disabled after UpdateControl and becomes enabled once an entry is selected. A test for an empty pick should assert that AddNewChanNamesDelegate is not raised.

@@ -9,6 +9,7 @@
     /// <summary>
     /// A dialog that lists the devices' channels not yet in the task, lines (kind 3) or ports
     /// (kind 4 and 6), as "Dev1(Type)/Port0/line0" or "Dev1(Type)/Port0", for the user to pick.
+    /// Devices without attributes are left out, and OK is accepted only while something is picked.
     /// </summary>
     public class ChannelPickForm : Form
     {
@@ -36,8 +37,15 @@
             channel_listBox.Size = new Size(280, 320);
             ok_button.Text = "确定";
             ok_button.Location = new Point(130, 362);
+            ok_button.Enabled = false;//nothing is picked yet
             var cancel = new Button { Text = "取消", Location = new Point(215, 362) };
-            ok_button.Click += (s, e) => PickDone(channel_listBox.SelectedItems.Cast<string>().ToList());
+            channel_listBox.SelectedIndexChanged += (s, e) => UpdateOkButton();
+            ok_button.Click += (s, e) =>
+            {
+                List<string> picked = channel_listBox.SelectedItems.Cast<string>().ToList();
+                if (picked.Count == 0) return;
+                PickDone(picked);
+            };
             cancel.Click += (s, e) => Close();
             CancelButton = cancel;
             Controls.AddRange(new Control[] { channel_listBox, ok_button, cancel });
@@ -46,25 +54,48 @@
         /// <summary>3 lists lines; any other kind lists ports.</summary>
         public int ChannelType { get; set; }
 
-        /// <summary>Lists the free channels of the kind anew.</summary>
+        /// <summary>
+        /// Lists the free channels of the kind anew, each once. Names past the end of the attribute
+        /// list are skipped, a port without a known line count lists no lines, and a name without
+        /// "(Type)" is used whole.
+        /// </summary>
         public void UpdateControl()
         {
             channel_listBox.Items.Clear();
-            for (int d = 0; d < m_deviceNames.Count; d++)
+            // The attributes are matched to the names by position; names past their end have none.
+            int deviceCount = Math.Min(m_deviceNames.Count, m_deviceAttributes.Count);
+            for (int d = 0; d < deviceCount; d++)
             {
                 string device = m_deviceNames[d];
-                string bareDevice = device.Substring(0, device.IndexOf("("));
+                if (string.IsNullOrEmpty(device)) continue;
+                string bareDevice = BareDeviceName(device);
+                var lineCounts = m_deviceAttributes[d].iDIOLLines;
                 for (int port = 0; port < m_deviceAttributes[d].iDIOPortMax; port++)
                 {
-                    int lines = ChannelType == 3 ? m_deviceAttributes[d].iDIOLLines[port] : 1;
+                    int lines = ChannelType == 3 ? (lineCounts == null ? 0 : lineCounts.ElementAtOrDefault(port)) : 1;
                     for (int line = 0; line < lines; line++)
                     {
                         string channel = "/Port" + port + (ChannelType == 3 ? "/line" + line : "");
-                        if (!m_taskChannelNames.Contains(bareDevice + channel))
+                        if (!m_taskChannelNames.Contains(bareDevice + channel)
+                            && !channel_listBox.Items.Contains(device + channel))
                             channel_listBox.Items.Add(device + channel);
                     }
                 }
             }
+            UpdateOkButton();
+        }
+
+        /// <summary>"Dev1(Type)" gives "Dev1"; a name without "(" is already bare.</summary>
+        private static string BareDeviceName(string device)
+        {
+            int typeStart = device.IndexOf("(");
+            return typeStart < 0 ? device : device.Substring(0, typeStart);
+        }
+
+        /// <summary>OK works only while at least one channel is picked.</summary>
+        private void UpdateOkButton()
+        {
+            ok_button.Enabled = channel_listBox.SelectedItems.Count > 0;
         }
 
         protected virtual void PickDone(List<string> pickedNames) { }
